When someone types an allergy by hand on the allergies page, the text is stored as it stands, even when it names something the list already offers. A person who has ticked "Peanuts" and then types "peanuts" ends up with both among their picks, and both go into the answer. Typed text that names listed allergies, alone or separated by commas and regardless of case, should pick those list items instead. Only names the list does not have should stay as the typed entry. Text that matches nothing must be kept exactly as it is today.

The typed entry is built with a fixed Id of 233, the typed text as its Value and "Allergies" as its Type, and it goes into AddedConditions with no look at the list. Apart from whether the text is blank or made only of separators, the only thing checked before that is whether an earlier typed entry exists, and that one is taken out first. Nothing compares the new text with what the user could have ticked.

The protection against duplicates elsewhere works on Ids. AddOrRemoveToAddedAndScroll returns early when AddedConditions already holds the selected Id, which is enough for list items. A typed entry always carries 233, so it normally differs in Id from a listed item even when the two have the same name. Since Next joins AddedConditions into the answer strings, the repeated name travels on with the answer.

Take a list that contains "Peanuts", already ticked, and typed text "peanuts". Today AddedConditions ends up with the list item "Peanuts" and a second item "peanuts" with Id 233. With the new behaviour the text is recognised as the listed item, that item is already picked, nothing is left over, and AddedConditions holds "Peanuts" once. If it is not ticked beforehand, the result is the same single item, now also marked as selected.

The second case is several names in one text. "Peanuts, kiwi" with only "Peanuts" in the list becomes one typed item reading "Peanuts, kiwi" today. I want "Peanuts" picked from the list and the typed entry to read "kiwi". So the whole text is tried first, because a listed name may contain a comma of its own, and only then is it split at commas. The leftover parts are joined again with a plain comma and trimmed at the ends, which keeps the user's own spacing between them.

The lookup has to run against AllConditions and not against Conditions. Conditions is what is shown, and a search narrows it, so someone who searched for one thing and then typed the name of another would miss the match. AllConditions is the full list for the current appearance. If it is empty because loading failed, nothing matches and the typed text is kept whole, which is what happens now.

I compare whole names with an ordinal, case-insensitive comparison after trimming. A substring match, as a search would use, is tempting but wrong here: "nut" should not silently pick "Peanuts" on a medical form. On the list side I also turn semicolons and colons into commas before comparing, because the typed text probably has that done to it before it reaches this point, and a listed name with a colon could otherwise never match. That is only for the comparison; the listed item keeps its Value.

The delicate part is how the item gets picked. Setting IsConditionSelected can fire the bound CheckBox, and ticking a CheckBox leads into AddOrRemoveToAddedAndScroll, which adds the item and then raises an alert. With two or three names in one text that would mean several alerts at once, while the typed path today goes straight to refreshing the heading and scrolling. If I add the item to AddedConditions before setting the flag, the handler finds the Id already there and returns early. It also covers an item that has no CheckBox on screen, since nothing depends on the handler running. The early return now carries that extra duty, so its comment should say so.

Calling AddOrRemoveToAddedAndScroll directly for each match is the obvious alternative, and it would reuse the existing add. I reject it because of those alerts and because each call also schedules its own scroll, which would compete with the one the typed path already does at the end.

An earlier typed entry is still dropped first, as now. The difference is that a new one follows only when some text is left over, so correcting "Penuts" to "Peanuts" leaves just the list item. The comment that promises a replacement has to be reworded for that. The heading refresh and the scroll to the end of the added list stay as they are, so the user is taken to the picks even when the named allergy was already among them. AllergyPage opens this page by passing the survey to the constructor, and that does not change.

A test should pin down a listed name typed in another case, both when it is already picked and when it is not; a mixed text such as "Peanuts, kiwi"; a listed name with a comma inside; and text such as "kiwi,  mango" that matches nothing and must come through with its double space intact. One more should type a listed name while a search hides it, and one should check that naming two shown items at once raises no alert.

@@ -4,7 +4,8 @@
  * AllConditions (the full list) and Conditions (the shown list), reusing instances already in
  * AddedConditions so earlier picks stay ticked. A search rebuilds Conditions by filtering the full
  * list. Ticking a CheckBox, tapping an item and the minus button all lead into
- * AddOrRemoveToAddedAndScroll, which keeps AddedConditions free of duplicate Ids. Next joins
+ * AddOrRemoveToAddedAndScroll, which keeps AddedConditions free of duplicate Ids. Typed text that
+ * names listed allergies picks those items, and only the rest becomes the typed entry. Next joins
  * AddedConditions into the answer strings.
  */
 using TalvaVio.BindingConverters;
@@ -42,7 +43,8 @@
         /// </summary>
         public ObservableRangeCollection<TriageNoteViewModel> AddedConditions { get; set; }
         /// <summary>
-        /// Full fetched list for the current appearance, used to restore or re-filter Conditions.
+        /// Full fetched list for the current appearance, used to restore or re-filter Conditions
+        /// and to recognise listed allergies in typed text.
         /// </summary>
         public ObservableRangeCollection<TriageNoteViewModel> AllConditions { get; set; }
         Survey survey;
@@ -228,7 +230,8 @@
             if (wasAdded)
             {
                 // Returning early on a duplicate or a missing Id also skips the alert and scroll,
-                // so the user is only told about real changes.
+                // so the user is only told about real changes. TryPickListedCondition relies on
+                // this: it adds the item before ticking it, so the CheckBox handler stops here.
                 if (AddedConditions.Any(x => x.Id == selected.Id))
                     return;
                 AddedConditions.Add(selected);
@@ -280,16 +283,63 @@
                     var oldUserComplaint = AddedConditions.FirstOrDefault(x => x.Id == 233);
                     if (oldUserComplaint != null)
                     {
-                        // Any earlier typed entry is replaced, so at most one item with Id 233
+                        // Any earlier typed entry is dropped, so at most one item with Id 233
                         // exists.
                         AddedConditions.Remove(oldUserComplaint);
                     }
-                    AddedConditions.Add(new TriageNoteViewModel { Id = 233, Value = complaint, Type = "Allergies" });
+                    // For example, "Peanuts, kiwi" ticks a listed "Peanuts" and leaves "kiwi" as
+                    // the typed entry. Without any text left over there is no typed entry.
+                    complaint = PickListedConditions(complaint);
+                    if (!string.IsNullOrEmpty(complaint))
+                    {
+                        AddedConditions.Add(new TriageNoteViewModel { Id = 233, Value = complaint, Type = "Allergies" });
+                    }
                     OnAddedConditionsChanged();
                     await Task.Delay(10);
                     await scroll_container.ScrollToAsync(added_conditions, ScrollToPosition.End, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks each listed allergy that the typed text names and returns the text left for the
+        /// typed entry, which is empty when every name is listed.
+        /// </summary>
+        string PickListedConditions(string typed)
+        {
+            // The whole text is tried first because a listed name may itself contain a comma.
+            if (TryPickListedCondition(typed))
+                return string.Empty;
+
+            bool anyPicked = false;
+            var unlisted = new List<string>();
+            foreach (var part in typed.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (TryPickListedCondition(part))
+                    anyPicked = true;
+                else
+                    unlisted.Add(part);
+            }
+            // Text that names no listed allergy is kept exactly as typed.
+            return anyPicked ? string.Join(",", unlisted).Trim() : typed;
+        }
+
+        bool TryPickListedCondition(string name)
+        {
+            // Semicolons and colons in listed names are compared as commas, as in the typed text.
+            var listed = AllConditions.FirstOrDefault(x => string.Equals(
+                x.Value?.Replace(";", ",").Replace(":", ",").Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (listed == null)
+                return false;
+            if (!AddedConditions.Any(x => x.Id == listed.Id))
+            {
+                AddedConditions.Add(listed);
+            }
+            // Ticked only after the add, so the CheckBox handler shows no alert for it.
+            listed.IsConditionSelected = true;
+            return true;
         }
 
         public async void OnNextButtonClickedEvent(object sender, EventArgs e)
